USB hard disks and SATA-to-USB enclosures usually report themselves to Windows as fixed drives, so GetDeviceStorages never returns their drive letters, even when they match the vendor and product. Callers need an opt-in way to include such drives. Current results must stay the default.

The drive-letter side of the join is built by GetRemovableDiskName2VolumeNameTable. It keeps a logical drive only when Native.GetDriveType returns Native.DRIVE_REMOVABLE. Flash sticks pass that test. External USB hard disks, and disks in SATA-to-USB bridges, normally report the fixed type, so they are left out of the table. GetDeviceStorages then drops their volume names, because it only keeps names that appear in that table. The USB side of the check would probably accept these disks, since the bus-type test treats bridged disks as USB. The only thing in the way is the drive-type filter.

I want this to be opt-in because existing callers construct Detector with two arguments and expect removable-only results. A third constructor parameter would force every call site to change. A settable IncludeFixedDrives property that defaults to false keeps those calls unchanged. I considered dropping the drive-type test altogether, but that would silently change results for everyone. I also won't assume that Native has a fixed-drive constant. Instead I add a private DRIVE_FIXED = 3, which is the documented GetDriveType value, and compare against it next to the existing removable check.

Turning the option on puts every fixed drive into the table, including the system drive. The table is only a lookup, though. A drive letter reaches the result only if its volume name also comes back from GetDiskVolumeNames, and that path probably still requires the USB bus type, so internal disks should stay out. The sort by drive root is unchanged. Some comments become wrong and need mending: the table method's summary, the GetDeviceStorages summary, and the header comment all say "removable" only. I keep the table method's name so callers still compile.

Take a machine with a removable flash drive at "E:\", a USB hard disk reporting fixed at "G:\", and the system disk at "C:\". Today GetDeviceStorages returns ["E:\"]. With IncludeFixedDrives left false it still returns ["E:\"]. With it set to true, the table also holds the entries for C: and G:, and the result should be ["E:\", "G:\"]. A test should confirm that the default result is unchanged, and that with the option set a fixed USB volume appears while a fixed non-USB volume does not.

@@ -1,6 +1,7 @@
 /*
  * Finds the storage volumes that belong to USB devices and maps them back to drive roots.
- * GetDeviceStorages builds a table from volume name to drive root for removable drives, then walks
+ * GetDeviceStorages builds a table from volume name to drive root for removable drives, and for
+ * fixed drives too when IncludeFixedDrives is set, then walks
  * the present volume interfaces through GetDiskVolumeNames and keeps those whose volume appears in
  * the table. Volumes are filtered in one of two ways: by a "VEN_...&PROD_..." substring of the
  * device path, or by IsDevivePath, which opens the device and checks its bus type and its vendor
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// Returns drive roots such as "E:\" for removable drives whose volume passes
-        /// GetDiskVolumeNames. The join works on volume names. The table keys are upper-cased, and
-        /// each enumerated name is upper-cased before lookup, because GetDiskVolumeNames keeps the
-        /// case Windows returned. Volumes with no removable drive letter are dropped.
+        /// Returns drive roots such as "E:\" for removable drives (and fixed drives when
+        /// IncludeFixedDrives is set) whose volume passes GetDiskVolumeNames. The join works on
+        /// volume names. The table keys are upper-cased, and each enumerated name is upper-cased
+        /// before lookup, because GetDiskVolumeNames keeps the case Windows returned. Volumes with
+        /// no drive letter in the table are dropped.
         /// </summary>
         public List<string> GetDeviceStorages()
         {
@@ -84,9 +86,20 @@
         }
 
         /// <summary>
+        /// Value GetDriveType returns for a fixed drive.
+        /// </summary>
+        private const int DRIVE_FIXED = 3;
+
+        /// <summary>
+        /// When true, fixed drives are considered as well, such as USB hard disks and SATA-to-USB
+        /// enclosures that Windows reports as fixed. Defaults to false.
+        /// </summary>
+        public bool IncludeFixedDrives { get; set; }
+
+        /// <summary>
         /// Keys are upper-cased volume GUID paths and values are drive roots as returned by
-        /// GetLogicalDrives. Only drives of removable type are included, and a drive whose volume
-        /// lookup fails is left out.
+        /// GetLogicalDrives. Only drives of removable type are included, plus fixed drives when
+        /// IncludeFixedDrives is set, and a drive whose volume lookup fails is left out.
         /// </summary>
         public Hashtable GetRemovableDiskName2VolumeNameTable()
         {
@@ -97,7 +110,8 @@
             {
                 foreach (string disk in disks)
                 {
-                    if (Native.GetDriveType(disk) == Native.DRIVE_REMOVABLE)
+                    if (Native.GetDriveType(disk) == Native.DRIVE_REMOVABLE
+                        || (IncludeFixedDrives && Native.GetDriveType(disk) == DRIVE_FIXED))
                     {
                         System.Text.StringBuilder volumeName = new System.Text.StringBuilder(1024);
                         if (Native.GetVolumeNameForVolumeMountPoint(disk, volumeName, volumeName.Capacity))
